The ribbon geometry only answers for one segment at a time. Along a bent arc, each segment gets its own half-width vector, so neighbouring pieces do not meet at the bend, and the vector changes sign where the arc turns back along the view direction. We want both edges of a whole arc's ribbon from its points, joined at every point, at constant width and without crossing over.

The single-segment vector should also depend on heading, not segment length: a short vertical segment viewed end-on currently gets no usable side. Segments parallel to the view may therefore get the opposite sign. Arrowheads stay as they are.

RibbonHalfWidthVector takes one segment direction and one view direction, crosses them, and scales the normalised result to halfWidth. That is right for a lone straight piece. The arrows follow a curved drape, though, and nothing here describes how two consecutive pieces of ribbon meet. Whoever draws the arc has to offset each segment by its own vector, and two segments with different headings have different vectors at the point they share.

A small example shows the gap. I take the points (0,0,0), (1,0,1) and (2,0,0), a half width of 0.1 and a view along (0,1,0). The first segment's vector is about (-0.0707, 0, 0.0707) and the second's is about (0.0707, 0, 0.0707). At the middle point the first piece ends its upper edge at (0.929, 0, 1.071) and the second starts at (1.071, 0, 1.071). That is a notch about 0.14 wide on the outside of the bend, with an overlap on the inside.

The same points viewed along (1,0,0) show a worse case. The cross product gives (0, 0.1, 0) for the rising segment and (0, -0.1, 0) for the falling one. Each vector is a valid side by itself, but if I simply connected the positive ends into a strip, the edges would cross over in the second segment. So sharing corners is not enough, and the sign has to be carried along the arc as well.

My answer is a method, RibbonEdges, that takes all the points and returns two lists with one vertex per point. Neighbouring segments then share corners by construction. I call the two edges Positive and Negative, not left and right, because which one looks left depends on whether the view direction points into the scene or out of it, and this class should not guess that.

For the corner itself I considered averaging the two unit sides and normalising the result. It closes the notch but pinches the ribbon at every bend. Scaling the sum of the sides by two over its squared length gives an offset whose component along each side is exactly one, so both segments keep their full width. In the first example the sum is about (0, 0, 1.414) and the factor is 1, so the middle vertices land at about (1, 0, 1.141) and (1, 0, 0.859).

Mitres normally need a limit, since a sharp turn sends the corner far away. Here the sign handling supplies one. Each side is reversed if it points against the one before it, so two neighbours are never more than 90 degrees apart and the offset is never longer than the square root of two times the half width. In the second example the falling segment's side is turned back to (0, 1, 0), and all three points get the same offset of (0, 0.1, 0).

Working from points also exposes a weakness in the single-segment method. A difference between two points can have any length, yet the parallel check compares the cross product with 1e-9 and the choice of reference compares segmentDirection.Z with 0.9. The second comparison only means "near vertical" for a unit vector. With a segment of (0, 0, 0.5) and a view of (0, 0, 1), the cross product is zero, 0.5 is below 0.9, and world Z is chosen as the reference. That is parallel to the segment again, so the second cross product is also zero and there is nothing to normalise.

I therefore normalise the segment direction first and use that for both comparisons. The same input becomes (0, 0, 1), the reference becomes world X, and the unit side is (0, 1, 0). Segments that are not parallel to the view keep their side up to rounding, because the result was already normalised. I leave the view direction as given: a zero view vector reaches the world reference today, and normalising it could disturb that.

One visible consequence needs stating. A long slanted segment that is parallel to the view can now pick the other reference. For (2, 0, 2) viewed along (1, 0, 1), the present code compares 2 with 0.9, uses world X and gets a side along +Y. By heading the Z component is about 0.707, so world Z is used and the side points along -Y. The width and the line it lies on are unchanged in that case. The overlay that calls this method probably offsets both ways from the centre line, so the mirrored sign should not matter there, but that is worth checking.

The cone code uses the same 0.9 rule on an axis it has already normalised. I move that rule into one private helper that states its need for a unit direction, and both places call it. The arrowhead's vertices come out the same. Callers of the two existing methods keep compiling, since neither signature changes. The overlay still draws per segment until it is moved over to the joined edges, which is a separate step.

Coincident points need a decision. A segment shorter than 1e-9 has no dependable heading, so it repeats the side before it. If such points open the list there is no earlier side, and the vertices sit on the point itself until the first real segment begins. The quad between them has no area, so nothing odd should be drawn. Fewer than two points is rejected with the same kind of range check the cone uses for its segment count.

Tests should pin the two three-point examples, checking the mitred corner in the first and the constant offset in the second. A straight run should give plain parallel edges at the half width. For the single-segment method, I would check that (0, 0, 0.5) and (0, 0, 5) give the same side when viewed end-on, and that its length equals halfWidth. Repeated points at the start and in the middle of a list deserve one case each, as does a one-point list.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Pure geometry for the inferred-connections overlay's 3-D arrows: the
-/// quadratic-Bezier drape of each arc, the ribbon's side vector and the
-/// arrowhead's vertices. It has no SDK or document dependency.
+/// quadratic-Bezier drape of each arc, the ribbon's side vector and joined
+/// edges, and the arrowhead's vertices. It has no SDK or document dependency.
 /// </summary>
 public static class InferredConnectionsArrowGeometry
 {
@@ -46,24 +46,54 @@
     /// direction and the world-space view direction, normalised and scaled
     /// to <paramref name="halfWidth"/>. When the segment is parallel to the
     /// view direction the side vanishes, and a world reference is used
-    /// instead.
+    /// instead. Only the segment's heading matters, not its length. For a run
+    /// of segments use <see cref="RibbonEdges"/>, which joins the sides.
     /// </summary>
     public static Vec3 RibbonHalfWidthVector(Vec3 segmentDirection, Vec3 viewDirection, double halfWidth)
     {
-        var side = segmentDirection.Cross(viewDirection);
+        // The limits below are meant for a unit direction, and a segment can have any length.
+        var direction = segmentDirection.Normalized();
+        var side = direction.Cross(viewDirection);
         // A near-zero cross product means the segment runs along the view direction, and
         // normalising it would give no usable side.
         if (side.Length < 1e-9)
         {
-            // For a near-vertical segment use world X as the reference,
-            // otherwise world Z.
-            var reference = Math.Abs(segmentDirection.Z) < 0.9
-                ? new Vec3(0, 0, 1)
-                : new Vec3(1, 0, 0);
-            side = segmentDirection.Cross(reference);
+            side = direction.Cross(ReferenceAxis(direction));
         }
         // The result has length halfWidth whatever the input magnitudes.
         return side.Normalized().Scaled(halfWidth);
+    }
+
+    /// <summary>
+    /// Both edges of one ribbon along <paramref name="points"/>, with one
+    /// vertex per point on each edge, so neighbouring segments share their
+    /// corners and keep the full width. The positive edge starts on the side
+    /// given by <see cref="RibbonHalfWidthVector"/>. Coincident points at the
+    /// start have no side, and their vertices lie on the point itself.
+    /// </summary>
+    public static (IReadOnlyList<Vec3> Positive, IReadOnlyList<Vec3> Negative) RibbonEdges(
+        IReadOnlyList<Vec3> points,
+        Vec3 viewDirection,
+        double halfWidth)
+    {
+        // A single point has no segment to take a side from.
+        ArgumentOutOfRangeException.ThrowIfLessThan(points.Count, 2);
+        var sides = SegmentSides(points, viewDirection);
+        var positive = new Vec3[points.Count];
+        var negative = new Vec3[points.Count];
+        for (var index = 0; index < points.Count; index++)
+        {
+            // The first and last points touch one segment, which then counts as both neighbours.
+            var before = sides[Math.Max(index - 1, 0)];
+            var after = sides[Math.Min(index, sides.Length - 1)];
+            // This scale gives the mitre a component of 1 along each side. Neighbouring sides are
+            // at most 90 degrees apart, so the mitre is never longer than the square root of 2.
+            var sum = before.Plus(after);
+            var mitre = before.Length == 0 ? after : sum.Scaled(2 / (sum.Length * sum.Length));
+            positive[index] = points[index].Plus(mitre.Scaled(halfWidth));
+            negative[index] = points[index].Minus(mitre.Scaled(halfWidth));
+        }
+        return (positive, negative);
     }
 
     /// <summary>
@@ -85,12 +115,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(segments, 3);
         var axis = axisDirection.Normalized();
         var center = apex.Minus(axis.Scaled(length));
-        // The 0.9 cutoff keeps the reference axis far from parallel to the axis, so the cross
-        // product below has a usable length.
-        var reference = Math.Abs(axis.Z) < 0.9
-            ? new Vec3(0, 0, 1)
-            : new Vec3(1, 0, 0);
-        var first = axis.Cross(reference).Normalized();
+        var first = axis.Cross(ReferenceAxis(axis)).Normalized();
         // first and second are both perpendicular to the axis and to each other, so together they
         // span the base plane.
         var second = axis.Cross(first).Normalized();
@@ -106,4 +131,33 @@
         }
         return (apex, center, basePoints);
     }
+
+    // World X for a near-vertical unit direction, otherwise world Z. The 0.9 cutoff keeps the two
+    // far from parallel, so their cross product has a usable length.
+    private static Vec3 ReferenceAxis(Vec3 unitDirection)
+    {
+        return Math.Abs(unitDirection.Z) < 0.9 ? new Vec3(0, 0, 1) : new Vec3(1, 0, 0);
+    }
+
+    // One unit side per segment, each turned to agree with the side before it.
+    private static Vec3[] SegmentSides(IReadOnlyList<Vec3> points, Vec3 viewDirection)
+    {
+        var sides = new Vec3[points.Count - 1];
+        var previous = new Vec3(0, 0, 0);
+        for (var index = 0; index < sides.Length; index++)
+        {
+            var direction = points[index + 1].Minus(points[index]);
+            // Coincident points have no heading, so their segment repeats the side before it.
+            if (direction.Length >= 1e-9)
+            {
+                var side = RibbonHalfWidthVector(direction, viewDirection, 1);
+                // The side changes sign where the arc turns back along the view direction, and
+                // the edges would cross there.
+                var dot = (side.X * previous.X) + (side.Y * previous.Y) + (side.Z * previous.Z);
+                previous = dot < 0 ? side.Scaled(-1) : side;
+            }
+            sides[index] = previous;
+        }
+        return sides;
+    }
 }
